The inspection report PDF places and shortens text by counting characters instead of measuring it. Right-aligned headings therefore land in the wrong place. The header label "GERAETE-PRUEFPROTOKOLL" runs well past the right margin. Card values are cut at a fixed character count. A 20-character serial made of wide capitals still overflows its card, while the wireless detail line gets cut although it would fit.

Text width should come from the real glyph widths of the two fonts the PDF declares. Right alignment should then be exact, and values should be shortened only when they do not fit the space their box actually has.

Text placement in this report rests on two approximations. TextRight guesses a string's width as its length times the font size times 0.5 for the regular font and 0.55 for the bold one. Trim shortens a string once it has more than n characters, whatever those characters are. Both treat every glyph as equally wide. The fonts the page declares as F1 and F2 are proportional, so both approximations are wrong in ways that show on paper.

The header shows it plainly. "GERAETE-PRUEFPROTOKOLL" is drawn right-aligned at size 8 bold against pageW-margin, which is 547.28. The estimate gives 22 × 8 × 0.55 = 96.8 points, so the text starts at 450.48. Summed from the bold glyph widths, the string is 14834 thousandths of an em, which is 118.67 points at size 8. It ends near 569.15, about 22 points past the right margin and almost on the edge of the white panel drawn at 24 + 547.28 = 571.28. The footer's "Seite 1 / 1" errs the other way. The estimate gives 33 points, but the real width is 4503 units, or 27.02 points at size 6. The page number therefore stops about six points short of the margin, and the divider line above it ends exactly at the margin.

Trim fails in both directions as well. The info cards are (499.28 - 21) / 4 = 119.57 points wide, and their value text starts 9 points in. A serial like "ABCDEFGHIJKLMNOPQRST" has exactly 20 characters, so Trim(value, 20) leaves it alone. At 8.2 bold it measures 13611 units, which is 111.61 points. It ends at x + 120.61, past the card's edge at x + 119.57. In the other direction, the "WLAN / BLE" detail for protocol 4 and up with 12 networks reads "12 Netze / BLE nicht geprueft (freigegeben)". That is 43 characters, so Trim(…, 29) turns it into "12 Netze / BLE nicht gepruef...". Measured at 6.3 bold, the full text is 20448 units, or 128.82 points. The right-hand detail column has 147.28 points free for values, so the full line fits and is cut for no reason.

The fix is to measure. I will give PdfCanvas two width tables, one for the regular font and one for the bold font. Each holds the standard advance widths in thousandths of the font size for the printable ASCII codes 32 to 126. A static Measure method sums those widths and scales by size / 1000. A per-character factor or a better average would only move the error around, because "i" is 222 units and "W" is 944 in the regular font. The PDF declares the base fonts without a /Widths array, so viewers use these standard metrics. Measuring with the same numbers makes alignment match what is drawn.

Measure has to look at the text that is actually printed, not the text that was passed in. Escape currently spells out ä, ö, ü and ß as ASCII pairs, so "Prüfer" prints as "Pruefer", which is one glyph longer. I will move the umlaut spelling into its own Normalize helper. Escape will call Normalize and then double backslashes and escape parentheses. Measure will call only Normalize, because the backslashes that escaping adds are not printed. The umlaut replacements and the escaping replacements never produce each other's input, so running them in the new order gives exactly the same content stream as before for every string.

Characters outside 32–126 need a fallback. The page already uses the middle dot "·" in section titles and the sensor tiles, so I give it its real width of 278. Everything else counts as 556, the width of a digit. That is a reasonable middle value for the Latin-1 letters that can still reach the stream. It also keeps Measure total, so it never indexes outside the table.

TextRight then becomes right minus Measure(text, size, bold). The header label will start at 547.28 - 118.67 = 428.61 and end on the margin. "Seite 1 / 1" will start at 520.26 instead of 514.28. The "n / m" counter in the result banner and "Pruefungen erfolgreich" will now line up against the same edge. Its doc comment still quotes the 33-point estimate, so I will rewrite it with the measured example.

Trim gets a new shape. It takes the available width in points plus the size and weight it will be drawn with. If the whole string fits, it comes back unchanged. Otherwise it drops characters from the end, trims trailing spaces from what remains so the result reads "Foo..." rather than "Foo ...", appends "...", and returns the first candidate that fits. If nothing longer than one character fits, it returns the first character plus "...". The guarantee of at least one character survives from the old Math.Max, although the ellipsis itself may then poke past a very narrow box. I am replacing the signature instead of adding a second overload, because every caller is in this class and a character-count variant would invite the same mistake again. The old "at most n + 2 characters" comment no longer applies and gets replaced.

Each call site needs an honest width, taken from the geometry that is already there. Info card values get cardW - 18, the card minus its 9-point padding on both sides. The sensor line, label plus " · " plus reading, had no shortening at all and gets sensorW - 18. Nothing there overflows with normal readings, but the formatted number is not bounded. Detail values start 72 points right of their label. In the left column they may run until 10 points before the right column's label, which gives 260 - 72 - 10 = 178. In the right column they stop 10 points inside the card edge, which gives 499.28 - 10 - 260 - 72 - 10 = 147.28. The inspector name starts at margin + 10 and keeps 15 points clear of the signature block at margin + 285, which leaves 260 points. The comments that describe the old 20-character rule and the column layout get updated to these widths.

I also considered simply lowering the character limits, say to 16 for the cards. That would cut almost every serial made of digits, which measures 20 × 556 × 8.2 / 1000 = 91.2 points and fits easily. A single uppercase-heavy value could still overflow. Only measuring fixes both directions at once.

For the output, the visible change is exactly what the work is for. Right-aligned texts move to the true margin. Values that fit in their box now print in full, including inspector names longer than 36 characters when they fit in 260 points. Values that do not fit are shortened earlier and without a dangling space before the ellipsis. Create keeps its signature, the file name, the folder and the returned path, and the content stream is still Latin-1 text inside the same six objects. Since the call happens on a worker thread through Task.Run, the extra measuring loop is irrelevant: its cost is quadratic in string length only when shortening, on strings of a few dozen characters.

Edge cases to keep in mind: an empty string measures 0 and always fits. Inputs containing umlauts measure as their spelled-out form, so "Müller" is measured as "Mueller". A string with a backslash or parenthesis is measured by its printed glyph, not by the escape sequence. A null inspector name still fails the same way it did before, because Value guards only the snapshot fields such as firmware and the old Trim also dereferenced its argument.

A test should pin Measure against the sums worked out here. "Seite 1 / 1" at size 6 regular should give 27.018, and "GERAETE-PRUEFPROTOKOLL" at size 8 bold should give 118.672. Trim should return the 43-character WLAN line unchanged at 147.28 points and size 6.3 bold. It should shorten "ABCDEFGHIJKLMNOPQRST" at 101.57 points and size 8.2 bold to a string ending in "..." whose measured width is at most 101.57. It should also keep escaped and unescaped output identical for a string such as "Prüfer (A\B)".

@@ -5,7 +5,7 @@
  * text in a minimal document with a catalog, a page tree, one page, two font objects and the
  * content object. Coordinates are PDF points with the origin at the bottom-left, so larger y
  * values sit higher on the page. Nothing flows or wraps: every position is a fixed number, and
- * long values are shortened with Trim instead.
+ * long values are shortened with Trim until their measured width fits the space left for them.
  */
 using System.Globalization;
 using TORVATRA.UsbFlasher.Models;
@@ -89,9 +89,9 @@
             var x=margin+i*(cardW+gap);
             Card(p,x,592,cardW,44);
             p.Text(x+9,619,info[i].Label,6,true,muted);
-            // Values longer than 20 characters are shortened to 19 characters plus "...", so they
-            // stay inside the card.
-            p.Text(x+9,600,Trim(info[i].Value,20),8.2,true,ink);
+            // Values wider than the card minus its 9-point padding on both sides are shortened with
+            // "..." until they fit, so they stay inside the card.
+            p.Text(x+9,600,Trim(info[i].Value,cardW-18,8.2,true),8.2,true,ink);
         }
 
         p.Text(margin,565,"Systempruefung · automatisch",13,true,ink);
@@ -121,7 +121,7 @@
         for(var i=0;i<sensors.Length;i++){
             var x=margin+i*(sensorW+8); Card(p,x,435,sensorW,39);
             p.Text(x+9,457,sensors[i].Ok?"OK":"FEHLER",7,true,sensors[i].Ok?green:red);
-            p.Text(x+9,444,sensors[i].Label+" · "+sensors[i].Reading,6.4,true,ink);
+            p.Text(x+9,444,Trim(sensors[i].Label+" · "+sensors[i].Reading,sensorW-18,6.4,true),6.4,true,ink);
         }
 
         p.Text(margin,405,"Benutzerpruefung · bestaetigt durch Pruefer",13,true,ink);
@@ -147,16 +147,20 @@
         };
         // Lays the six details out in two columns 260 points apart. Each row sits 14 points lower,
         // giving rows at y = 289, 275 and 261, and each value starts 72 points right of its label.
+        // A left-column value may run until 10 points before the right column's label (178 points);
+        // a right-column value stops 10 points inside the card edge (147.28 points).
         for(var i=0;i<details.Length;i++){
             var col=i%2; var row=i/2;
             var x=margin+10+col*260; var y=289-row*14;
+            var valueW=col==0?260-72-10:contentW-10-260-72-10;
             p.Text(x,y,details[i].Label,5.8,true,muted);
-            p.Text(x+72,y,Trim(details[i].Value,29),6.3,true,(0.14,0.29,0.39));
+            p.Text(x+72,y,Trim(details[i].Value,valueW,6.3,true),6.3,true,(0.14,0.29,0.39));
         }
 
         Card(p,margin,166,contentW,57);
         p.Text(margin+10,205,"PRUEFUNG DURCHGEFUEHRT VON",6,true,muted);
-        p.Text(margin+10,186,Trim(r.InspectorName,36),9.5,true,ink);
+        // The name may use the space up to 15 points before the signature column: 285 - 10 - 15 = 260.
+        p.Text(margin+10,186,Trim(r.InspectorName,260,9.5,true),9.5,true,ink);
         p.Text(margin+285,205,"UNTERSCHRIFT",6,true,muted);
         p.Stroke(0.62,0.69,0.73); p.Line(margin+285,183,pageW-margin-12,183);
         p.Text(margin+285,172,"Unterschrift des Pruefers",5.7,false,muted);
@@ -196,10 +200,19 @@
     /// </summary>
     private static string Bytes(long v)=>v<=0?"--":v<1048576?$"{v/1024.0:0} KB":$"{v/1024.0/1024.0:0.#} MB";
     /// <summary>
-    /// The result is at most n + 2 characters long. Math.Max keeps at least one character when n is
-    /// 1 or less.
-    /// </summary>
-    private static string Trim(string s,int n)=>s.Length<=n?s:s[..Math.Max(1,n-1)]+"...";
+    /// Keeps the text when its measured width fits maxWidth. Otherwise characters are dropped from
+    /// the end, trailing spaces removed and "..." appended until the result fits; at most it shrinks
+    /// to its first character plus "...".
+    /// </summary>
+    private static string Trim(string s,double maxWidth,double size,bool bold)
+    {
+        if(PdfCanvas.Measure(s,size,bold)<=maxWidth) return s;
+        for(var n=s.Length-1;n>1;n--){
+            var shortened=s[..n].TrimEnd()+"...";
+            if(PdfCanvas.Measure(shortened,size,bold)<=maxWidth) return shortened;
+        }
+        return s[..Math.Min(1,s.Length)]+"...";
+    }
 
     /// <summary>
     /// Collects raw PDF page-description operators. Colours set here stay in effect for every later
@@ -209,6 +222,36 @@
     {
         private readonly System.Text.StringBuilder _content = new();
         public string Content => _content.ToString();
+        // Advance widths in thousandths of the font size for the codes 32 to 126, from the standard
+        // metrics of the regular and bold base fonts that SimplePdf declares as F1 and F2.
+        private static readonly int[] RegularWidths = {
+            // space ! " # $ % & ' ( ) * + , - . /
+            278,278,355,556,556,889,667,191,333,333,389,584,278,333,278,278,
+            // 0 1 2 3 4 5 6 7 8 9 : ; < = > ?
+            556,556,556,556,556,556,556,556,556,556,278,278,584,584,584,556,
+            // @ A B C D E F G H I J K L M N O
+            1015,667,667,722,722,667,611,778,722,278,500,667,556,833,722,778,
+            // P Q R S T U V W X Y Z [ \ ] ^ _
+            667,778,722,667,611,722,667,944,667,667,611,278,278,278,469,556,
+            // ` a b c d e f g h i j k l m n o
+            333,556,556,500,556,556,278,556,556,222,222,500,222,833,556,556,
+            // p q r s t u v w x y z { | } ~
+            556,556,333,500,278,556,500,722,500,500,500,334,260,334,584
+        };
+        private static readonly int[] BoldWidths = {
+            // space ! " # $ % & ' ( ) * + , - . /
+            278,333,474,556,556,889,722,238,333,333,389,584,278,333,278,278,
+            // 0 1 2 3 4 5 6 7 8 9 : ; < = > ?
+            556,556,556,556,556,556,556,556,556,556,333,333,584,584,584,611,
+            // @ A B C D E F G H I J K L M N O
+            975,722,722,722,722,667,611,778,722,278,556,722,611,833,722,778,
+            // P Q R S T U V W X Y Z [ \ ] ^ _
+            667,778,722,667,611,722,667,944,667,667,611,333,278,333,584,556,
+            // ` a b c d e f g h i j k l m n o
+            333,556,611,556,611,556,333,611,611,278,278,556,278,889,611,611,
+            // p q r s t u v w x y z { | } ~
+            611,611,389,556,333,611,556,778,556,556,500,389,280,389,584
+        };
         /// <summary>
         /// Sets the fill colour, which both filled shapes and text use. Invariant formatting keeps
         /// '.' as the decimal separator, which PDF syntax requires.
@@ -249,21 +292,40 @@
               .Append('(').Append(Escape(text)).Append(") Tj\nET\n");
         }
         /// <summary>
-        /// The width is only an estimate from character count, not font metrics. For example,
-        /// "Seite 1 / 1" (11 characters at size 6, regular) is 33 points wide, so it starts at
-        /// 547.28 - 33 = 514.28.
+        /// The width comes from Measure, so the text ends on the given right edge. For example,
+        /// "Seite 1 / 1" (size 6, regular) is 27.02 points wide, so it starts at
+        /// 547.28 - 27.02 = 520.26.
         /// </summary>
         public void TextRight(double right,double y,string text,double size,bool bold,(double R,double G,double B) color)
         {
-            var width=text.Length*size*(bold?.55:.5);
+            var width=Measure(text,size,bold);
             Text(right-width,y,text,size,bold,color);
+        }
+        /// <summary>
+        /// Returns the printed width in points from the glyph widths of the chosen font. The text is
+        /// measured as printed, after Normalize. Characters outside the tables count as 556, the
+        /// width of a digit, except the middle dot with 278. "Seite 1 / 1" at size 6 regular sums to
+        /// 4503 units, which is 27.02 points.
+        /// </summary>
+        public static double Measure(string text,double size,bool bold)
+        {
+            var widths=bold?BoldWidths:RegularWidths;
+            var units=0;
+            foreach(var c in Normalize(text))
+                units+=c>=32&&c<=126?widths[c-32]:c=='·'?278:556;
+            return units*size/1000.0;
         }
         /// <summary>
         /// Backslashes are doubled before the parentheses are escaped, so the backslashes added for
         /// parentheses are not doubled again. Unescaped parentheses would end the PDF string early.
-        /// German umlauts and ß are spelled out as ASCII letter pairs.
-        /// </summary>
-        private static string Escape(string s)=>s.Replace("\\","\\\\").Replace("(","\\(").Replace(")","\\)")
+        /// Umlauts are spelled out first through Normalize, which Measure uses as well.
+        /// </summary>
+        private static string Escape(string s)=>Normalize(s).Replace("\\","\\\\").Replace("(","\\(").Replace(")","\\)");
+        /// <summary>
+        /// German umlauts and ß are spelled out as ASCII letter pairs, so the text that is measured is
+        /// the text that is printed.
+        /// </summary>
+        private static string Normalize(string s)=>s
             .Replace("ä","ae").Replace("ö","oe").Replace("ü","ue").Replace("Ä","Ae").Replace("Ö","Oe").Replace("Ü","Ue").Replace("ß","ss");
     }
 
